The slices offered when adding or editing a port come only from the connected radio's model, and the port's own slices are never considered. If a port uses slice E and the radio has only A and B, its slice is missing from the choices and may be lost. The same happens when the radio changes while the dialog is open.

An edited port should keep its slices and still find them among the choices. A new port should move to slices the current radio has, with its two slices kept different where possible. Ports whose slices the radio already has must behave as they do today.

InitSliceList takes the names in modelInfo.SliceList, adds each one to _sliceList and raises SliceList. It never looks at _portSettings. The choices and the chosen values are therefore two independent things, and nothing makes them agree. As long as every port uses slices that the connected radio has, nobody notices. Once that stops being true, the dialog offers a list that does not contain the value it is meant to show.

There are two ways to get there. The first is InitEdit: a port was set up for a radio with many slices, and a smaller radio is connected now. InitEdit resets SliceIndex2 to "B" for anything but OTRSP, but it leaves SliceIndex alone and does nothing to the list. The second is the handler for RadioViewModel, which rebuilds the list while a port may be open in the dialog, again without regard to what that port has selected.

The consequence in the view is probably worse than a blank box. A WPF selector with a two-way binding drops its selection when its new items do not include the selected one, and it can write null back to the source. I still have to check how the slice selectors are bound, but the model should not depend on that detail. I know that the edit window compares PortSettings.SliceIndex2 with the value in _originalPortSettings, so a slice that is silently cleared there would look like a change the user made.

Adding and editing need different answers. A port being edited carries a setting somebody chose, and opening a dialog to rename it is no reason to point it at another slice. The radio it was made for may well be connected again tomorrow. So for an edit I keep the value and extend the choices. A port being added has no such history. If the radio is swapped for a smaller one halfway through, offering a slice that the radio does not have only helps to create a port that cannot work with it, so there I keep the choices clean and move the value.

One uniform rule would be shorter, but each candidate is wrong for one of the cases. Always falling back would rewrite saved ports, and always extending would let new ports keep slices the radio lacks. I could tell the cases apart through ProtocolEnabled, but that is a public, settable property about one selector, and tying slice handling to it would be a trap. A small private field, _editingPort, set by InitEdit and cleared by InitAdd, says what is meant.

The check belongs inside InitSliceList, between filling the list and raising SliceList. That way the radio handler gets it without a call of its own, and the order works for bindings. A fallback value is assigned before the shorter list is announced, so a selector moves to "A" first and then receives a list that contains "A". Doing it after the notification would leave a moment in which the selection is missing, which is exactly the situation I want to avoid.

Take an edited OTRSP port with SliceIndex "E" and SliceIndex2 "F", and a radio whose model gives A and B. Today the list is A, B and neither value can be found in it. With the new lines OfferSlice puts in "E" and then "F", so the list becomes A, B, E, F and both values stay as they are. If the same two slices are stored the other way round the list is still A, B, E, F, because each name is inserted after those that sort before it.

Now take a new port where the user has picked "E" and "F" and the radio changes to that same two-slice model. Today the list shrinks to A, B while the settings still say "E" and "F". With the new lines the first slice becomes "A", the first offered name that differs from "F", and then the second becomes "B", the first that differs from "A". If only the second slice is missing and the first is "B", the second becomes "A", so the two do not collapse into one.

Some values must pass through untouched. An empty or null slice is neither offered nor replaced, since it is not a choice anybody made. If a radio offers a single slice, there may be no different name to fall back to, and then the value stays what it is. That also means the "A" and "B" that InitAdd assigns come out unchanged wherever the model lists them, and even "B" on a one-slice model stays as today.

The timing of the calls needs some care. The constructor may build the list before any port settings exist, so a null _portSettings simply ends the check. InitEdit has to rebuild after the SliceIndex2 reset, otherwise a leftover second slice on a port that does not use it would be offered for no reason. InitAdd has to rebuild after its own slice defaults, so that names kept for an earlier edit on the same view model do not linger in the list.

Callers notice three things: SliceList can contain more names than the radio has while a port is being edited, SliceIndex and SliceIndex2 can change on a radio change while a port is being added, and InitAdd and InitEdit now raise SliceList. No signature changes. The two comments that say the list depends only on the radio's model would become false, so they have to be reworded too.

Tests should pin down the edit case with "E" on a two-slice radio, both on opening and on a radio change, checking that the value survives and appears exactly once in the list. For adding, they should cover both slices missing, only the second missing with the first at "B", and a radio that has everything, where nothing may move. A last case runs InitEdit and then InitAdd on one instance and expects only the radio's own names. Selector behaviour itself is best checked by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for adding or editing a port: it holds a PortSettings object and exposes choice
- * lists for protocol, slice, polarity, SO2R/SO2V and serial parameters. The slice list depends on
- * the connected radio's model. The constructor subscribes to MainViewModel.PropertyChanged so the
+ * lists for protocol, slice, polarity, SO2R/SO2V and serial parameters. The slice list holds the
+ * slices of the connected radio's model, plus any other slice that an edited port already uses.
+ * The constructor subscribes to MainViewModel.PropertyChanged so the
  * slice list is rebuilt when RadioViewModel changes, and Dispose removes that subscription.
  * InitAdd and InitEdit both write into whatever object PortSettings currently holds. Default COM
  * names, TCP/UDP port numbers, existing serial ports and passthrough cable serials all come from
@@ -44,6 +45,12 @@
 
         private ObservableCollection<string> _sliceList;
 
+        /// <summary>
+        /// True after InitEdit and false after InitAdd. An edited port keeps slices that the radio
+        /// lacks, while a new port is moved to slices that the radio has.
+        /// </summary>
+        private bool _editingPort = false;
+
         private ObservableCollection<string> _polarityList;
 
         private ObservableCollection<string> _so2rSo2vList;
@@ -85,8 +92,8 @@
 
         private void _mainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a RadioViewModel change triggers a rebuild, because the slice list depends only
-            // on the radio's model string.
+            // RadioViewModel is the only main view model property that affects the slice list: its
+            // model string decides which slices the radio has.
             if (e.PropertyName == "RadioViewModel")
             {
                 InitSliceList();
@@ -157,13 +164,53 @@
             }
 
             // The model string, whether read from the radio or the fallback, selects which slice
-            // names are offered.
+            // names the radio itself contributes.
             ModelInfo modelInfo = ModelInfo.GetModelInfoForModel(model);
             foreach (var item in modelInfo.SliceList)
             {
                 _sliceList.Add(item);
             }
+
+            // This runs before the notification, so that bindings receive a list that already
+            // agrees with the slices of the port.
+            MatchSliceListAndPort();
             RaisePropertyChanged("SliceList");
+        }
+
+        /// <summary>
+        /// Brings the slice list and the slices of the port together after the list was filled.
+        /// </summary>
+        private void MatchSliceListAndPort()
+        {
+            // The constructor fills the list before there are any port settings.
+            if (_portSettings == null) { return; }
+
+            if (_editingPort)
+            {
+                OfferSlice(_portSettings.SliceIndex);
+                OfferSlice(_portSettings.SliceIndex2);
+            }
+            else
+            {
+                _portSettings.SliceIndex = GetOfferedSlice(_portSettings.SliceIndex, _portSettings.SliceIndex2);
+                _portSettings.SliceIndex2 = GetOfferedSlice(_portSettings.SliceIndex2, _portSettings.SliceIndex);
+            }
+        }
+
+        private void OfferSlice(string slice)
+        {
+            if (string.IsNullOrEmpty(slice) || _sliceList.Contains(slice)) { return; }
+
+            // Insert behind all names that sort before this one to keep the list in order.
+            _sliceList.Insert(_sliceList.Count(s => string.CompareOrdinal(s, slice) < 0), slice);
+        }
+
+        private string GetOfferedSlice(string slice, string otherSlice)
+        {
+            if (string.IsNullOrEmpty(slice) || _sliceList.Contains(slice)) { return slice; }
+
+            // Avoid the port's other slice; without any alternative the value is left alone.
+            return _sliceList.FirstOrDefault(s => s != otherSlice) ?? slice;
         }
 
 
@@ -254,6 +301,9 @@
             _portSettings.UDPPortNumber = (ushort)_mainViewModel.GetNextDefaultUDPPort();
             _portSettings.SliceIndex = "A";
             _portSettings.SliceIndex2 = "B";
+            // Drops slices that were only offered for a previously edited port.
+            _editingPort = false;
+            InitSliceList();
             // 3600 seconds is one hour.
             _portSettings.LifetimeSeconds = 3600;
             _portSettings.Name = "";
@@ -330,6 +380,11 @@
             // now we reset the protocol specific properties that are not in use (ie: the 2nd slice for anything but OTRSP)
             if (_portSettings.Protocol != "OTRSP") { _portSettings.SliceIndex2 = "B"; }
 
+            // Rebuilt after the reset above, so only slices that the port really uses are added to
+            // those of the radio.
+            _editingPort = true;
+            InitSliceList();
+
             // Non-PTT ports get the same pin defaults as InitAdd: active low, using RTS, not DTR.
             if (_portSettings.Protocol != "PTT")
             {
